When the custom base folder is chosen but its path setting is empty, or only whitespace, the working folders resolve to the root of the current drive. The database, temp and save folders become "\database", "\temp" and "\save", and the save folder is deleted recursively at startup. If the setting is null, most getters throw. The save folder also skips the doubled-separator cleanup that the other getters apply.

A blank custom setting should fall back to the default folder under My Pictures. All base-dependent folders should be derived from the base path the same way.

Four getters decide where the program keeps its working data: GetCurrentMyPicturesFolder, GetCurrentApplicationDataFolderWithDatabase, GetCurrentApplicationDataFolder_TEMP and GetCurrentApplicationDataFolder_SAVE. Each repeats the same if/else. When IsBaseFolderSelectedByDefault is set, it returns a fixed path under My Pictures. Otherwise it builds on strBaseFolderOther. None of them checks whether strBaseFolderOther actually holds a folder. So a custom-folder mode with an empty value produces paths that start directly with a backslash.

Take strBaseFolderOther = "" with the default flag off. GetCurrentMyPicturesFolder returns "", so the database file becomes "\database\maindb2.db". TEMP becomes "\temp" and SAVE becomes "\save". init0 sets the current directory to the executable's folder, so those paths land at the root of that drive. The first-start pass then tries to create folders there and copy the seed database. The constructor creates the temp folder, and if "\save" exists it deletes that folder recursively. Deleting an arbitrary folder at a drive root because a setting is blank is the worst part of the gap.

With a null value the failures are uneven. Three getters call Replace on strBaseFolderOther and throw NullReferenceException. The SAVE getter only concatenates, so it quietly returns "\save". The SAVE getter is also the only one that skips the Replace("\\\\", "\\") cleanup. A custom value containing a doubled backslash therefore gets a cleaned-up database and temp path, but an uncleaned save path.

I want one private resolver for the base folder, and I want the four getters reduced to that base plus their fixed suffix. The resolver returns the default folder when IsBaseFolderSelectedByDefault is set, or when strBaseFolderOther is null, empty or only whitespace. Otherwise it returns strBaseFolderOther with doubled separators collapsed. The blank test is written as a null check plus Trim().Length == 0, which does not depend on a newer framework helper and matches the file's plain style. For the default path I call the existing GetCurrentMyPicturesFolder_MyPictures1. It already returns exactly the string the default branches build today. Reusing it keeps the default results identical and avoids repeating the literal a fifth time.

The code suggests a narrower alternative: add the blank check to each getter's else branch and leave the duplication. That keeps four copies of the same decision, and the SAVE getter's missing Replace shows how easily such copies drift. Another option is to force IsBaseFolderSelectedByDefault back to true when the value is blank. But that flag is probably read and written by the options code elsewhere, and changing a stored setting from inside a path getter is a side effect I do not want. Resolving at read time leaves the saved settings untouched.

I considered also trimming a trailing backslash from the custom value. Today "D:\Photos\" gives a database folder of "D:\Photos\\database", because the Replace runs before the suffix is appended. Trimming looks tempting, but it would turn a drive root like "D:\" into "D:", which Windows reads as the current directory on drive D rather than its root. The doubled separator is tolerated by the file APIs, so I leave trailing separators alone and say so in the resolver's comment.

Worked values for the new lines follow. With "" or "   " and the flag off, GetCurrentMyPicturesFolder returns the My Pictures default folder. The database, temp and save getters return that folder plus "\database", "\temp" and "\save", exactly as in default mode. With null, the same happens instead of an exception from three getters and "\save" from the fourth. With a custom value "D:\Work\\Collages" (one doubled backslash), the database and temp getters give "D:\Work\Collages\database" and "D:\Work\Collages\temp" as before. SAVE changes from "D:\Work\\Collages\save" to "D:\Work\Collages\save". With the flag on, every getter returns the same string as now.

The visible changes for callers: a blank or null custom folder now yields the default folders, and the save path for a custom value containing doubled backslashes is now collapsed. The constructor's recursive delete then targets the application's own save folder under the base rather than a drive-root folder. GetCurrentApplicationDataFolder_PARAMS and the _MyPictures1 getters are always under My Pictures and stay as they are. GetFullNameOfCashedFile_old builds on GetCurrentMyPicturesFolder, so it follows the new fallback automatically. The data model's path to maindb2.db does the same. The header comment says the getters build on strBaseFolderOther whenever the default flag is off. That is no longer true for a blank value, so I reword it.

Edge cases: a value made only of spaces counts as blank. A non-blank value with surrounding spaces is passed through unchanged, as today, because quietly trimming a real path could point somewhere else. The resolver reads strBaseFolderOther on every call, as the getters do now. A user who later changes the base folder in the options therefore sees the new path immediately, with no caching to invalidate.

A test should pin several cases. With the flag off and strBaseFolderOther set to null, "" or whitespace, all four getters must equal their default-mode results. With a custom value containing a doubled backslash, the database, temp and save getters must all return the collapsed form. With the flag on, the results must match the current strings exactly. A trailing-backslash custom value should still produce the doubled separator, so the drive-root case is never rewritten.

@@ -1,9 +1,10 @@
 /*
  * Builds and checks the application's working folders and seed files, and also handles the main
  * window's registration state, its caption and a redraw timer. Most folder getters return a fixed
- * subfolder of My Pictures when IsBaseFolderSelectedByDefault is set, and otherwise build on
- * strBaseFolderOther. init0 fixes the working directory and the executable folder that the seeding
- * code later copies from, so it has to run before testConfigurationFolders.
+ * subfolder of My Pictures when IsBaseFolderSelectedByDefault is set or when strBaseFolderOther is
+ * null, empty or only whitespace, and otherwise build on strBaseFolderOther. init0 fixes the
+ * working directory and the executable folder that the seeding code later copies from, so it has
+ * to run before testConfigurationFolders.
  * testConfigurationFolders first runs the first-start pass, then repeats the folder and file
  * checks, so both passes only fill in what is missing.
  */
@@ -238,16 +239,26 @@
 			return System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyPictures) + @"\Evlalin Photo Collage Maker";
 		}
 
+		/// <summary>
+		/// Resolves the base folder that the database, temp and save folders are built on. The
+		/// default folder under My Pictures is used when IsBaseFolderSelectedByDefault is set, and
+		/// also when strBaseFolderOther is null, empty or only whitespace, so a blank setting can
+		/// no longer turn the working folders into paths at the root of the current drive. A
+		/// custom folder has doubled separators collapsed. A trailing separator is kept, because
+		/// trimming it would turn a drive root such as "D:\" into the drive-relative "D:".
+		/// </summary>
+		private string GetCurrentBaseFolder()
+		{
+			if (IsBaseFolderSelectedByDefault || strBaseFolderOther == null || strBaseFolderOther.Trim().Length == 0)
+			{
+				return GetCurrentMyPicturesFolder_MyPictures1();
+			}
+			return strBaseFolderOther.Replace("\\\\", "\\");
+		}
+
 		public string GetCurrentApplicationDataFolderWithDatabase()
 		{
-			if (IsBaseFolderSelectedByDefault)
-			{
-				return System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyPictures) + @"\Evlalin Photo Collage Maker\database";
-			}
-			else
-			{
-				return (strBaseFolderOther.Replace("\\\\", "\\") + @"\database");
-			}
+			return GetCurrentBaseFolder() + @"\database";
 		}
 
 		/// <summary>
@@ -294,38 +305,19 @@
 
 		public string GetCurrentMyPicturesFolder()
 		{
-			if (IsBaseFolderSelectedByDefault)
-			{
-				return System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyPictures) + @"\Evlalin Photo Collage Maker";
-			}
-			else
-			{
-				return strBaseFolderOther.Replace("\\\\", "\\");
-			}
+			return GetCurrentBaseFolder();
 		}
 
 		public string GetCurrentApplicationDataFolder_TEMP()
 		{
-			if (IsBaseFolderSelectedByDefault)
-			{
-				return System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyPictures) + @"\Evlalin Photo Collage Maker\temp";
-			}
-			else
-			{
-				return (strBaseFolderOther.Replace("\\\\", "\\") + @"\temp");
-			}
+			return GetCurrentBaseFolder() + @"\temp";
 		}
 
 		public string GetCurrentApplicationDataFolder_SAVE()
 		{
-			if (IsBaseFolderSelectedByDefault)
-			{
-				return System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyPictures) + @"\Evlalin Photo Collage Maker\save";
-			}
-			else
-			{
-				return (strBaseFolderOther + @"\save");
-			}
+			// Built on the same resolved base as the other folders, so a custom path with doubled
+			// separators is collapsed here too.
+			return GetCurrentBaseFolder() + @"\save";
 		}
 
 
